The hourly call counter is set back to zero at every hourly reset, and the figure it had reached is thrown away. A stats printout made shortly after a reset therefore shows almost nothing, and nobody can tell from it how busy the hour that just ended was. Please have the printout also show, for each hourly counter, the total of the last finished hour and the highest hourly total since the service was initialized. Before the first reset it should show no such figures. Existing counter lines and the reset itself must stay as they are.

ResetHourlyCounters goes through every LyncPerformanceCounters value and calls Messaging.Reset on those that IsHourlyCounter accepts. Nothing reads the counter before that call, so the total of the finished hour is gone as soon as the reset runs. The printout writes one line per counter from Messaging.NextValue, which means it can only report the hour in progress. The name CallsProcessedLastHourCount suggests a figure for a whole hour, but the printed value is whatever has accumulated since the last reset.

Suppose the counter stands at 120 when the hourly reset runs, and three more calls are processed before the next printout. With the present lines, the printout contains [CallsProcessedLastHourCount:3], and the 120 appears nowhere. With the new lines, the same [CallsProcessedLastHourCount:3] is still there, followed by [CallsProcessedLastHourCount previous hour:120] and [CallsProcessedLastHourCount peak hour:120]. If the next hour ends at 45, the previous hour figure becomes 45 while the peak stays at 120.

The natural place to capture the total is immediately before Messaging.Reset, inside the branch that already selects hourly counters. I put that in RecordFinishedHour, which reads the counter through NextValue, the same call the printout uses, so the recorded number and the printed number come from the same source. It also means that a counter later added to IsHourlyCounter gets its history without further work, because nothing in the recording or the printing names a particular counter.

An alternative is to count separately inside Increment and keep a private running total. I reject that because Messaging is a public property, so other code can probably increment through it directly, and a private total would then drift away from the real counter. Another option is to add enum members for the previous and peak values. That would change the set of performance counters itself, which probably also has to be registered on the machine, and this is far too much for two figures that only the printout needs. Two small dictionaries keyed by the counter are enough.

The values are stored as double through Convert.ToDouble. The existing code only ever passes the result of NextValue to String.Format, so nothing here depends on its exact numeric type, and the conversion keeps it that way. Whole call counts of any realistic size print the same after the conversion, so 120 is still printed as 120. I assume that NextValue on this counter returns a plain count rather than a rate computed between two samples; the name points that way, but it is worth checking in the counter definition. For a rate, an extra read would affect the next one.

The hourly reset and the printout probably run from timers, and so possibly on different threads. Enumerating a dictionary while another thread adds to it can throw, so both the recording and the printing take one lock. The lock also keeps the previous and peak figures consistent with each other. It does not make the read and the following Reset atomic: a call counted between the two is missing from the recorded total. The present code already wipes whatever arrives just before Reset, so the counter itself loses nothing more than it does today, and closing that gap would need support in the counter helper.

Initialize resets all the counters, so the history has to start afresh there too; otherwise a second Initialize would show a previous hour and a peak that belong to an earlier run. I clear both dictionaries before base.Initialize(), so that anything the base class starts from there sees an empty history. The dictionaries and the lock object are created by field initializers, so they exist from the beginning and need no null check.

Before the first hourly reset the dictionaries are empty, and the printout gains no lines at all. That is better than printing zero, which would look like an hour without calls. An hour that really had no calls is recorded as 0 and does print as 0, both as the previous hour and, if no busier hour exists, as the peak. This is why the peak check uses TryGetValue and not only a comparison against a default of zero. The first recorded period may be shorter than an hour, depending on when the base class triggers its first reset.

A test should drive the reset through a small subclass and pin down four things. There are no history lines before the first reset. After totals of 120 and then 45, the previous hour is 45 and the peak is 120. The hourly counter itself still reads zero after each reset. After another Initialize the history lines are gone until the next reset. It should also check that the existing line for each counter keeps its format, since someone may search the log for it.

@@ -2,9 +2,11 @@
  * Extends the workflow stats service with Lync messaging counters. Initialize resets them and
  * builds the Messaging helper that Increment, the hourly reset and the stats printout all use
  * afterward. Increment throws until Initialize has run, and the printout is appended after the
- * base stats.
+ * base stats. Each hourly reset first records the finished hour's total, and the printout lists
+ * the previous and the peak hour below the current counter values.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using jaltaRen.Framework.Common.Diagnostics;
@@ -16,12 +18,25 @@
 {
     public class LyncPerformanceService : WorkflowStatsService
     {
+        // Totals of finished hours per hourly counter, guarded by _hourlyHistoryLock.
+        private readonly object _hourlyHistoryLock = new object();
+        private readonly Dictionary<LyncPerformanceCounters, double> _previousHourValues = new Dictionary<LyncPerformanceCounters, double>();
+        private readonly Dictionary<LyncPerformanceCounters, double> _peakHourValues = new Dictionary<LyncPerformanceCounters, double>();
+
         public CounterHelper<LyncPerformanceCounters> Messaging { get; private set; }
 
         protected override void Initialize()
         {
             PerformanceHelper.ResetCounters<LyncPerformanceCounters>();
             this.Messaging = PerformanceHelper.CreateCounterHelper<LyncPerformanceCounters>();
+
+            // The counters start from zero again, so hours from an earlier run must not be shown.
+            lock (_hourlyHistoryLock)
+            {
+                _previousHourValues.Clear();
+                _peakHourValues.Clear();
+            }
+
             base.Initialize();
         }
 
@@ -43,7 +58,25 @@
             foreach(var item in Enum.GetValues(typeof(LyncPerformanceCounters)).Cast<LyncPerformanceCounters>())
             {
                 if (IsHourlyCounter(item))
+                {
+                    // Must come before the reset, which discards the finished hour's total.
+                    RecordFinishedHour(item);
                     Messaging.Reset(item);
+                }
+            }
+        }
+
+        private void RecordFinishedHour(LyncPerformanceCounters counter)
+        {
+            var finished = Convert.ToDouble(Messaging.NextValue(counter));
+
+            lock (_hourlyHistoryLock)
+            {
+                double peak;
+                if (!_peakHourValues.TryGetValue(counter, out peak) || finished > peak)
+                    _peakHourValues[counter] = finished;
+
+                _previousHourValues[counter] = finished;
             }
         }
 
@@ -79,7 +112,22 @@
             foreach(var item in Enum.GetValues(typeof(LyncPerformanceCounters)).Cast<LyncPerformanceCounters>())
                 sntBuilder.AppendLine(String.Format("\t\t\t\t[{0}:{1}]", item, Messaging.NextValue(item)));
 
+            AppendHourlyHistory(sntBuilder);
+
             Logger.Log(Level.Info, LoggingTokens.Performance, sntBuilder.ToString());
+        }
+
+        private void AppendHourlyHistory(StringBuilder builder)
+        {
+            lock (_hourlyHistoryLock)
+            {
+                // Empty until the first hourly reset, so nothing is printed before an hour has ended.
+                foreach(var entry in _previousHourValues)
+                {
+                    builder.AppendLine(String.Format("\t\t\t\t[{0} previous hour:{1}]", entry.Key, entry.Value));
+                    builder.AppendLine(String.Format("\t\t\t\t[{0} peak hour:{1}]", entry.Key, _peakHourValues[entry.Key]));
+                }
+            }
         }
     }
 }
